The Google Nest platform only says whether it is linked. When it is not linked, nothing tells an integrator or a support person why. Credentials may be missing, the one-time code may be invalid or expired, or a sign-in may be needed. The link may also be stuck in a silent retry loop against an unreachable service, and such a loop can run for hours unseen. I want the platform to publish its link state, a readable status with the reason, how many retries the current run has taken and when the state last changed. A retry run that drags on should be reported once as an error, and retrying should carry on.

Today the only public view of the link is `isLinked`, which passes through `_nestSDK.isLinked`. The example program prints nothing else after activation. Every other outcome goes somewhere a caller cannot easily read. Missing credentials and bad codes only mark options through `invalidOption`. Sign-in required writes into `invalidItems()`. A failed link on the retry path leaves no trace at all.

The retry path is the weakest spot. When `linkCheck` sees linked false, failed false and no invalid items, it calls `linkAgain(deferLink)`. `deferLink` calls `Retry` and passes options false, so it never marks anything. The doc comment says the loop repeats until linked, failed or disposed. An unreachable service therefore leaves `isLinked` false, with no option flagged, no error raised and no count of attempts. From outside, this looks exactly like a platform that was never activated.

I want a single state that every exit of the link flow records. I will add a public nested enum `LinkState` with these values: Idle, CredentialsMissing, CodeInvalid, CodeExpired, SignInRequired, SignInExpired, Linking, Retrying, Linked, Stopped and Disposed. Each value other than Idle and Linking matches an exit that already exists in `activateOption`, `validCodeCheck`, `linkCheck`, the two catch blocks and `Dispose`. Four read-only properties go next to `isLinked`. `linkState` gives the state. `linkRetries` gives the retries scheduled in the current run. `linkStateSince` gives the UTC time of the last state change. `linkStatus` gives the state followed by its message, or the state alone when the message is empty.

For locking I am adding a separate `_lockState` instead of reusing `_lockAdd`. `_lockAdd` is held across `_nestSDK.Link` and `_nestSDK.Retry`, which are network calls. A caller polling `linkStatus` must not wait behind them. `linkCheck` also runs outside `_lockAdd`, so the state has to be safe without it. The fields are small, and each property takes the lock only to read one field or build one string.

Two private helpers do the writing. `setLinkState(state, message)` stores the state and message and resets the since-time only when the state really changes. Any state other than Retrying ends the retry run, so it clears `_linkRetries` and `_linkReported`. The clearing happens there and nowhere else. `retryLinkState()` moves to Retrying, stamps the time only on entry, and raises the count by one. It sets the message to "Google Nest link retry N". When the count reaches `linkReportRetries` (10) for the first time in a run, it calls `onNestError` once. That call goes through `onError`, so it is probably surfaced the same way SDK errors already are. Both helpers log through `onConsole` like the rest of the file.

I considered having `linkCheck` stop retrying after some number of attempts. I rejected it. A network outage of an hour would then leave the driver unlinked until someone re-activates it by hand, which is worse than today. Reporting once and continuing keeps today's recovery and removes the silence. I also ruled out flagging the code option on the retry path. `deferLink` passes options false precisely so that a retry never marks options invalid, and that rule stays.

In `activateOption`, the blank-credential block still marks each empty option. It now also records CredentialsMissing with "Google Nest project id, client id or client secret missing". The empty-token branch keeps its `invalidItems()` entry and also records SignInRequired with the same "Google Nest sign in required" text. Right before `_loginFail` is reset and `Link` is called, the state becomes Linking. This way a caller reading during the network call sees that an attempt is under way.

The relink-skip test needs care. It returns when a link already ran, no new code was redeemed, nothing watched changed, and the SDK reports linked and not refused. In that case the SDK really is linked. But `activateOption` begins with `linkDone()`, and an earlier cycle could have left another state behind. So the skip now records Linked if the state is anything else, and then returns exactly as before.

In `validCodeCheck`, the invalid-code path records CodeInvalid and the expired-code path records CodeExpired, next to the existing `invalidOption` messages. Both still return false. The stored sign-in is still cleared only for the expired case.

In `linkCheck`, the linked branch first reads `linkRetries` and then records Linked. The message is "Google Nest linked after N retries" when N is above zero, and "Google Nest linked" otherwise. The failed branch records SignInExpired with the text it already uses for the code option, whether or not it is on the options path. The invalid-items branch records Stopped with "Google Nest options invalid". The fall-through calls `retryLinkState()` before `linkAgain(deferLink)`. The doc comment needs rewriting because it describes the outcomes, and it should mention the tenth-retry report.

Both catch blocks matter. When `deferLink` throws, `onException` runs and `linkCheck` never does, so no further retry is scheduled. Without a change the state would say Retrying for a run that has ended. The catch therefore records Stopped with the exception message. The same applies to the catch in `activateOption`.

Disposal comes next. `Dispose` records Disposed right after setting `disposed`. `setLinkState` ignores every other state once `disposed` is set, and `retryLinkState` returns early. The reason is that the linked branch of `linkCheck` runs before its `disposed` check, and a Link that finishes late must not overwrite Disposed with Linked.

Here is the retry example. Credentials and a saved token are valid, but the service is unreachable. Today, activation calls `Link`, gets false, and `linkCheck(false, false, true)` schedules `deferLink`. After that the platform shows `isLinked` false and nothing more, for as long as the outage lasts. With the new code the status reads "Retrying: Google Nest link retry 1" after the first failure. On the tenth scheduled retry, `onNestError` receives "Google Nest still not linked after 10 retries" once. If that tenth `Retry` succeeds, `linkStatus` becomes "Linked: Google Nest linked after 10 retries" and `linkRetries` returns to 0.

Here is the credentials example. The client id is blank. Today the client option gets "Google Nest Client Id Invalid" and the platform is otherwise silent. Now that error stays and `linkStatus` reads "CredentialsMissing: Google Nest project id, client id or client secret missing". With valid credentials but no saved token, the code option still gets "Google Nest sign in required" and the status reads "SignInRequired: Google Nest sign in required". The existing assertions on option errors, saved values and `isLinked` keep working, because no message, saved value or return changes.

Tests should pin down four things. First, a fresh platform is Idle. Second, the two activation cases above give the stated `linkState` and `linkStatus`. Third, `Dispose` leaves Disposed. Fourth, a run of failing retries reports through the error callback exactly once at the tenth, keeps scheduling after that, and resets both the count and the report after a link.

@@ -70,6 +70,70 @@
             }
         }
         public bool isLinked => _nestSDK.isLinked;
+
+        /// <summary>
+        /// Why the platform is or is not linked. Idle until the first activation; Retrying while
+        /// linkCheck keeps scheduling deferLink; Disposed once Dispose has run.
+        /// </summary>
+        public enum LinkState
+        {
+            Idle,
+            CredentialsMissing,
+            CodeInvalid,
+            CodeExpired,
+            SignInRequired,
+            SignInExpired,
+            Linking,
+            Retrying,
+            Linked,
+            Stopped,
+            Disposed
+        }
+
+        /// <summary>
+        /// The current link state, read under _lockState.
+        /// </summary>
+        public LinkState linkState
+        {
+            get
+            {
+                lock (_lockState) return _linkState;
+            }
+        }
+
+        /// <summary>
+        /// Retries scheduled in the current retry run; zero in every state but Retrying.
+        /// </summary>
+        public int linkRetries
+        {
+            get
+            {
+                lock (_lockState) return _linkRetries;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which linkState last took a different value.
+        /// </summary>
+        public DateTime linkStateSince
+        {
+            get
+            {
+                lock (_lockState) return _linkStateSince;
+            }
+        }
+
+        /// <summary>
+        /// The state followed by its message, such as "Retrying: Google Nest link retry 3", or
+        /// the state alone while no message is set.
+        /// </summary>
+        public string linkStatus
+        {
+            get
+            {
+                lock (_lockState) return _linkMessage == string.Empty ? _linkState.ToString() : $"{_linkState}: {_linkMessage}";
+            }
+        }
         #endregion
         #region Disposal
         /// <summary>
@@ -92,6 +156,26 @@
         /// Access is guarded by locking the list itself.
         /// </summary>
         private readonly List<NestCamera> _eventCameras = new List<NestCamera>();
+
+        /// <summary>
+        /// Guards the link state fields below, which activateOption, deferLink, linkCheck and
+        /// Dispose update from different threads. It is separate from _lockAdd so readers never
+        /// wait behind a Link or Retry call.
+        /// </summary>
+        private readonly object _lockState = new object();
+        private LinkState _linkState = LinkState.Idle;
+        private string _linkMessage = string.Empty;
+        private DateTime _linkStateSince = DateTime.UtcNow;
+        private int _linkRetries;
+        /// <summary>
+        /// Set once the current retry run has been reported through onNestError, so it is
+        /// reported only once.
+        /// </summary>
+        private bool _linkReported;
+        /// <summary>
+        /// Scheduled retries after which a retry run is reported as an error.
+        /// </summary>
+        private const int linkReportRetries = 10;
 
         public override void Dispose()
         {
@@ -100,6 +184,8 @@
             // Set before the SDK is disposed, so later activateOption, deferLink and linkCheck
             // calls stop instead of relinking.
             disposed = true;
+
+            setLinkState(LinkState.Disposed, string.Empty);
 
             _nestSDK.Dispose();
 
@@ -245,6 +331,8 @@
                         if (_nestSDK.clientId == string.Empty) invalidOption(platformGoogleNestClient, "Google Nest Client Id Invalid");
                         if (_nestSDK.clientSecret == string.Empty) invalidOption(platformGoogleNestSecret, "Google Nest Client Secret Invalid");
 
+                        setLinkState(LinkState.CredentialsMissing, "Google Nest project id, client id or client secret missing");
+
                         return;
                     }
 
@@ -264,6 +352,8 @@
                     {
                         invalidItems()[platformGoogleNestCode] = "Google Nest sign in required";
 
+                        setLinkState(LinkState.SignInRequired, "Google Nest sign in required");
+
                         return;
                     }
 
@@ -271,8 +361,17 @@
                     deferSubscribe();
 
                     // Skips relinking only when a link already ran, no new code was redeemed, no
-                    // watched option changed, and the SDK reports linked and not refused.
-                    if (_refreshed && !forceNewCode && !storedChanged() && _nestSDK.isLinked && !_nestSDK.isRefused) return;
+                    // watched option changed, and the SDK reports linked and not refused. The SDK
+                    // is linked then, so any other state left by an earlier cycle becomes Linked.
+                    if (_refreshed && !forceNewCode && !storedChanged() && _nestSDK.isLinked && !_nestSDK.isRefused)
+                    {
+                        if (linkState != LinkState.Linked) setLinkState(LinkState.Linked, "Google Nest linked");
+
+                        return;
+                    }
+
+                    // Marks the attempt in progress; linkCheck replaces it with the outcome.
+                    setLinkState(LinkState.Linking, "Google Nest linking");
 
                     // Reset so only an invalid-token callback from this Link counts as a login
                     // failure.
@@ -292,6 +391,8 @@
             catch (Exception e)
             {
                 onException("activateOption", e);
+
+                setLinkState(LinkState.Stopped, $"activateOption - {e.Message}");
             }
         }
 
@@ -334,15 +435,21 @@
             catch (Exception e)
             {
                 onException("deferLink", e);
-            }
-        }
-
-        /// <summary>
-        /// Decision order: linked finishes and calls onEnd; after disposal nothing more happens; a
-        /// login failure or refusal stops, marking the code option only on the options path.
-        /// Invalid items also stop the options path. Otherwise another deferLink is scheduled.
+
+                // linkCheck did not run, so no further retry is scheduled and the run has stopped.
+                setLinkState(LinkState.Stopped, $"deferLink - {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Decision order: linked finishes, records Linked with the retries it took and calls
+        /// onEnd; after disposal nothing more happens; a login failure or refusal stops as
+        /// SignInExpired, marking the code option only on the options path. Invalid items also
+        /// stop the options path, as Stopped. Otherwise another deferLink is scheduled and the
+        /// state becomes Retrying with one more retry counted.
         /// Example: linked false, failed false, options false leads to linkAgain, repeating until
-        /// linked, failed or disposed.
+        /// linked, failed or disposed; the tenth retry of a run is reported once through
+        /// onNestError.
         /// </summary>
         private void linkCheck(bool linked, bool failed, bool options)
         {
@@ -350,6 +457,10 @@
 
             if (linked)
             {
+                var retries = linkRetries;
+
+                setLinkState(LinkState.Linked, retries > 0 ? $"Google Nest linked after {retries} retries" : "Google Nest linked");
+
                 linkDone();
                 onEnd();
 
@@ -362,6 +473,8 @@
             {
                 if (options) invalidOption(platformGoogleNestCode, "Google Nest sign-in expired or required");
 
+                setLinkState(LinkState.SignInExpired, "Google Nest sign-in expired or required");
+
                 linkDone();
 
                 return;
@@ -369,10 +482,14 @@
 
             if (options && invalidItems().Count != 0)
             {
+                setLinkState(LinkState.Stopped, "Google Nest options invalid");
+
                 linkDone();
 
                 return;
             }
+
+            retryLinkState();
 
             linkAgain(deferLink);
         }
@@ -399,6 +516,8 @@
             {
                 invalidOption(platformGoogleNestCode, "Google Nest code invalid");
 
+                setLinkState(LinkState.CodeInvalid, "Google Nest code invalid");
+
                 return false;
             }
 
@@ -407,6 +526,8 @@
                 storedAccess(storedSignIn, string.Empty);
 
                 invalidOption(platformGoogleNestCode, "Google Nest code expired");
+
+                setLinkState(LinkState.CodeExpired, "Google Nest code expired");
 
                 return false;
             }
@@ -603,6 +724,60 @@
             // Undeclared items count as unchanged.
             return configurationItems().ContainsKey(item) && configurationItems()[item].Changed;
         }
+
+        /// <summary>
+        /// Records a state and its message. Any state but Retrying ends the retry run, so the
+        /// count and the one-time report start over. After disposal only Disposed is recorded,
+        /// so a late link result cannot overwrite it.
+        /// </summary>
+        private void setLinkState(LinkState state, string message)
+        {
+            if (disposed && state != LinkState.Disposed) return;
+
+            lock (_lockState)
+            {
+                if (state != _linkState) _linkStateSince = DateTime.UtcNow;
+
+                if (state != LinkState.Retrying)
+                {
+                    _linkRetries = 0;
+                    _linkReported = false;
+                }
+
+                _linkState = state;
+                _linkMessage = message ?? string.Empty;
+            }
+
+            onConsole?.Invoke($"setLinkState - {state} - {message}");
+        }
+
+        /// <summary>
+        /// Counts one more scheduled retry. The run is reported through onNestError once, when the
+        /// count reaches linkReportRetries; retrying itself continues.
+        /// </summary>
+        private void retryLinkState()
+        {
+            if (disposed) return;
+
+            int retries;
+            bool report;
+
+            lock (_lockState)
+            {
+                if (_linkState != LinkState.Retrying) _linkStateSince = DateTime.UtcNow;
+
+                _linkState = LinkState.Retrying;
+                retries = ++_linkRetries;
+                _linkMessage = $"Google Nest link retry {retries}";
+
+                report = retries >= linkReportRetries && !_linkReported;
+                if (report) _linkReported = true;
+            }
+
+            onConsole?.Invoke($"retryLinkState - {retries}");
+
+            if (report) onNestError($"Google Nest still not linked after {retries} retries");
+        }
         #endregion
     }
 }
